Returning to a parent only half works for striker states. A parent passed at construction is dropped. A state that defines no event of its own but is initialised under one still has None as its event, so reverting to it asks for None. A nested state can only go back one level at a time.

Keep the constructor's parent when it is a striker state. Let a state with no event adopt the one it is initialised under. Allow one-step returns to an ancestor chosen by event, or to the topmost, coping with looping parents. Existing single-level reverts must behave as now.

The parent link is a single field, m_parentState, and RevertBackToParent is what acts on it: it asserts that a parent exists, transitions the FSM to the parent's m_stateEvent, and returns the parent. That is a sound base, but three things around it make the feature weaker than its interface suggests, and all three concern the same job of getting back to where a state came from.

The first is the constructor that takes a_ParentState. Its body calls SetFSM and nothing else, so the argument is accepted and lost. A state built with a parent answers false from HasParent, and RevertBackToParent on it fails its assertion with the "null parent to revert" text. The signature promises something the body does not do.

The second is the Init overload that takes an event. It registers the state through AddTransition under a_event but never touches m_stateEvent. A revert reads m_stateEvent, not the registration. If a subclass leaves m_stateEvent at None and is initialised under Run, the FSM is told about it under Run, yet a child reverting to it calls TransitionTo with None. The registration and the value used to come back disagree.

The third is reach. Suppose the CancelRun state has Run as its parent, Run has ShotHit, and ShotHit has Alert. From CancelRun the present code can only ask for Run. Getting to Alert means reverting three times, and each of those probably runs the enter and exit work of a state nobody wants to be in. I want a single request for Alert, and a way to ask for the top of the chain without knowing which event sits there.

For the constructor I store a_ParentState as CStrikerState. The parameter is typed CState, and I leave it that way so that anything passing one still compiles. A parent of another CState type has no StateEvents value to return by, so the cast yields null and the state has no parent, which is the outcome it has today. I considered narrowing the parameter type, but that would break callers for little gain.

For Init I fill m_stateEvent only when it is None after Init() has run, and before AddTransition. Overwriting it always would be simpler, but a subclass that assigned its own event is registered under that event as well, since CStrikerFSM calls AddTransition with a_state.m_stateEvent. Replacing the value would change what such a state reports for no benefit, because its own event already works for a revert. Doing it before AddTransition keeps to the rule that the event is in place before registration.

With values: a state whose m_stateEvent is None, given Init with Run, keeps None under the present lines, and a child's RevertBackToParent asks for None. Under the new lines it holds Run, and the same call asks for Run. A state whose own event is Alert, given Init with Run, holds Alert before and after. The visible side effect is that the first kind of state now reports Run to anyone who reads its event. That also applies to a state that is None on purpose and is initialised under something else, which I accept, since that other event is the one just registered for it.

For the longer reach I collect the ancestors in one private method, GetAncestors, nearest first. FindAncestor scans that list for an event and RootState takes its last entry. One walk serving both means there is only one place where the stopping rule can be wrong.

That stopping rule matters because the ParentState setter accepts anything. Two states can name each other as parent, and that is a reasonable way to say "go back to whoever I alternate with"; RevertBackToParent handles it today because it takes a single step. Rejecting loops in the setter would therefore take away something that works. Instead the walk ends when it meets null, this state, or a state already collected. The last check is needed for a chain that enters a loop which does not include the starting state, where comparing against this alone would spin forever.

Some small cases follow from that. If Run and ShotHit are each other's parent, the topmost ancestor of Run is ShotHit and the reverse holds too, which is arbitrary but finite and predictable. A state that is its own parent has no ancestors, so its RootState is null, while RevertBackToParent still transitions to its own event as before. If two ancestors share an event, the nearest one is found. The list is built on each request, which is fine for something that happens on a state change and not on every frame.

Both new returns go through a private RevertTo, which asserts the target with a message, transitions only when the target is not null, and hands the target back. This follows the existing convention: a missing target asserts, and if execution continues, no transition happens and the result is null. In the four-state chain, asking CancelRun for Alert makes one TransitionTo call with Alert. Asking it for GameEntry finds nothing, fails the assertion with a message naming GameEntry and the state, and leaves the FSM alone.

RevertBackToParent uses the same helper but still returns m_parentState, read again after the transition, rather than the helper's result. The transition may well run code that reassigns the parent, and today's return value reflects that. Its assertion text is also unchanged. I keep calling m_StrikerFSM directly inside the helper for the same reason: switching to this class's own TransitionTo would put another assertion ahead of the call and alter how a missing FSM shows up.

I do not add a further Init overload taking a parent. The scene builder adds striker states to a game object by type, so those states probably come through the parameterless constructor, but they can already be given a parent through the ParentState setter. Two comments need care as well: the one on m_stateEvent mentions only Initialize as assigning it and only RevertBackToParent as using it, and both parts need widening, and the header should mention that parents form a chain.

Tests should pin down the constructor keeping a CStrikerState parent, Init filling None but leaving Alert alone, the four-state chain reaching Alert with exactly one transition, a missing event causing no transition, and a loop of two states terminating, along with a loop further up the chain. One caution for whoever writes them: if CState is a Unity component, as the use of name suggests, a state made with new probably compares equal to null under Unity's operator, so fixtures should add the states to a game object and set ParentState there. The constructor case then needs checking by reference instead of through HasParent.

@@ -2,18 +2,25 @@
  * Base for every striker state. Awake runs the subclass's Initialize, which sets m_stateEvent, and
  * then registers the state with CStrikerFSM, so the event is in place before registration. States
  * reach the batsman through the FSM singleton's Striker, issue transitions through their own FSM
- * reference, and can return to an optional parent state.
+ * reference, and can return to an optional parent state. Parents form a chain, so a state can also
+ * go straight back to an ancestor picked by its event, or to the topmost one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CStrikerState : CState
 {
     protected CStrikerFSM m_StrikerFSM;
+    /// <summary>
+    /// Direct parent, or null for a state without one. Following it from state to state gives the
+    /// ancestors; two states may name each other, so the chain need not end in null.
+    /// </summary>
     private CStrikerState m_parentState;
 
     /// <summary>
-    /// Hidden in the Inspector because each subclass assigns it in Initialize; RevertBackToParent
-    /// transitions to a parent by this value.
+    /// Hidden in the Inspector because each subclass assigns it in Initialize, and Init with an
+    /// event fills it in when it is still None. The RevertBack methods transition to a parent or
+    /// ancestor by this value.
     /// </summary>
     [HideInInspector]
     public StateEvents m_stateEvent;
@@ -35,9 +42,14 @@
 		MissedOrDeadBallState
     }
 
+	/// <summary>
+	/// Keeps a_ParentState as the parent when it is a striker state. Any other CState has no
+	/// StateEvents value to return by, so it leaves this state without a parent.
+	/// </summary>
 	public CStrikerState(ref CStrikerFSM a_fsm, CState a_ParentState)
 	{
 		SetFSM(a_fsm);
+		m_parentState = a_ParentState as CStrikerState;
 	}
 
 	public CStrikerState(ref CStrikerFSM a_fsm)
@@ -103,6 +115,38 @@
         return (m_parentState != null);
     }
 
+    /// <summary>
+    /// Returns the nearest ancestor whose m_stateEvent is a_event, or null when there is none.
+    /// </summary>
+    public CStrikerState FindAncestor(StateEvents a_event)
+    {
+        foreach (CStrikerState l_ancestor in GetAncestors())
+        {
+            if (l_ancestor.m_stateEvent == a_event)
+            {
+                return l_ancestor;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the chain of parents, nearest first. Parents may loop, so the walk stops at this
+    /// state or at the first one it has already collected.
+    /// </summary>
+    private List<CStrikerState> GetAncestors()
+    {
+        List<CStrikerState> l_ancestors = new List<CStrikerState>();
+        CStrikerState l_state = m_parentState;
+
+        while (l_state != null && l_state != this && !l_ancestors.Contains(l_state))
+        {
+            l_ancestors.Add(l_state);
+            l_state = l_state.m_parentState;
+        }
+        return l_ancestors;
+    }
+
     //------------------ Public
     /// <summary>
     /// Method for Initialize.
@@ -118,11 +162,16 @@
     }
 
     /// <summary>
-    /// Sets the FSM, runs Init(), then registers this state under a_event with AddTransition.
+    /// Sets the FSM, runs Init(), then registers this state under a_event with AddTransition. A
+    /// state that has no event of its own takes a_event, so that children can revert to it.
     /// </summary>
     public void Init(CStrikerFSM a_fsm, CStrikerState.StateEvents a_event)
     {
         Init(a_fsm);
+        if (m_stateEvent == StateEvents.None)
+        {
+            m_stateEvent = a_event;
+        }
         a_fsm.AddTransition(this, a_event);
     }
 
@@ -132,13 +181,39 @@
     /// </summary>
     public CStrikerState RevertBackToParent()
     {
-        LORROTEC.CUtility.NullAssert(m_parentState, "null parent to revert for state: " + name);
-
-        if (m_parentState != null)
-        {
-            m_StrikerFSM.TransitionTo(m_parentState.m_stateEvent);
-        }
+        RevertTo(m_parentState, "null parent to revert for state: " + name);
+
+        // Read again on purpose: the transition may have changed the parent.
         return m_parentState;
+    }
+
+    /// <summary>
+    /// Transitions straight to the nearest ancestor with a_event, skipping the states between, and
+    /// returns it. Asserts when there is no such ancestor, and then returns null.
+    /// </summary>
+    public CStrikerState RevertBackToAncestor(StateEvents a_event)
+    {
+        return RevertTo(FindAncestor(a_event), "null ancestor " + a_event + " to revert for state: " + name);
+    }
+
+    /// <summary>
+    /// Transitions straight to the topmost ancestor and returns it. Asserts when there is no
+    /// ancestor, and then returns null.
+    /// </summary>
+    public CStrikerState RevertBackToRoot()
+    {
+        return RevertTo(RootState, "null root to revert for state: " + name);
+    }
+
+    private CStrikerState RevertTo(CStrikerState a_target, string a_message)
+    {
+        LORROTEC.CUtility.NullAssert(a_target, a_message);
+
+        if (a_target != null)
+        {
+            m_StrikerFSM.TransitionTo(a_target.m_stateEvent);
+        }
+        return a_target;
     }
 
     public CStrikerState ParentState
@@ -147,6 +222,19 @@
         set { m_parentState = value; }
     }
 
+    /// <summary>
+    /// Topmost ancestor, or null when there is none. If the parents loop, it is the last state
+    /// reached before the loop closes.
+    /// </summary>
+    public CStrikerState RootState
+    {
+        get
+        {
+            List<CStrikerState> l_ancestors = GetAncestors();
+            return (l_ancestors.Count > 0) ? l_ancestors[l_ancestors.Count - 1] : null;
+        }
+    }
+
     public StateEvents TransitionEvent
     { 
         get { return m_stateEvent; }
